Changing RefreshAlertsOnLocationChange on an alert definition only half takes effect while the program runs. When the setting is switched on, alerts of that definition that are already active are not found by location changes until each happens to receive an update, or until a restart. When it is switched off, its alerts stay indexed, and IsBound can remain true with no definition using the setting. Switching it on should cover the active alerts at once. Switching it off should release them, and IsBound should be false whenever no definition has it set.

The index answers one question: given an identifier, which alerts have to be refreshed. It depends on two things staying in step, the list HandleLocationChangeOnlyDefinition and the pair of maps alertToDefinitionMap and definitionToAlertMap. At startup they agree, because LoadRefreshDefinitions reads the flagged definitions and then maps the active alerts that belong to them. Afterwards they drift apart, because a definition change edits the list and nothing else.

AlertDefinitionChanged says so in its own comment: the maps are left untouched, and alerts of a newly flagged definition join them only when an update message for them arrives. An alert can sit active for a long time without an update, and that is exactly the case where somebody turns the setting on because they want it to follow a moving asset. Until then a location change finds nothing for it.

Take definition D1, unflagged, with active alert A1 on entity E1, and no other definition flagged. The process starts with an empty list and empty maps. D1 is then flagged. Under the present code the list becomes D1 and both maps stay empty, so IsBound is false and a lookup of E1 yields no alert. With the new code the same message also loads A1, the forward map holds A1 with E1, the reverse map holds E1 with A1, and IsBound is true.

The opposite direction is less harmful but still wrong. Unflagging removes the ID from the list while the alerts stay in both maps. The query in BindIdentifiers filters against the list, so nothing wrong is selected, but the identifiers still lead to alerts that can only be filtered out again, and IsBound still says true. The controller that constructs this class puts it into its collection of binders, so IsBound probably decides whether location work is done for it at all. That use still has to be checked.

For the flagging side I want the startup load to be reusable. The query and the gathering of identifiers, including device, custom item and RTLS asset, are already what a newly flagged definition needs, restricted to its ID. So that part becomes IndexActiveAlerts, which takes the definition IDs. Startup passes the whole list and a definition change passes only the newly flagged ones. A second copy of the gathering code would be one more place to forget an entity kind.

IndexActiveAlerts opens its own session rather than receiving one. Startup therefore uses two short sessions one after the other instead of a single one. That costs little, and it keeps the method callable from the message path once the session that read the definitions has been closed. Simply calling LoadRefreshDefinitions again on every definition change would be shorter still, but it would reread every flagged definition's alerts whenever any setting of any definition is saved, and it would never release anything.

That is why AlertDefinitionChanged collects only real transitions. An ID counts as unflagged when removing it from the list succeeds, and as flagged when the list did not contain it. If a definition is saved with a different setting changed, both collections stay empty and the maps are not touched. The collected IDs are acted on after the loop, so one message carrying several definitions leads to at most one load and one release.

At startup each alert is mapped into empty maps, so calling MapNewAlert directly is enough. At flag time that is no longer true, because an update may already have mapped the alert while another definition was flagged, perhaps with different identifiers. If A1 was mapped to E1 and the load now finds E2, replacing only the forward entry would leave A1 behind under E1 with nothing remembering it. AlertUpdated already solves this by dropping outdated reverse entries first, so I move that step into RemapAlert and use it on both paths.

Clearing an alert and unflagging its definition likewise need one operation, removal from both directions. UnmapAlert does that, and it shares RemoveReverseEntries with RemapAlert. I also let that helper delete an identifier's entry once its list is empty. Releasing a whole definition can empty many lists at once, and there is no reason to keep empty ones. RemapAlert never empties a list for an identifier that the alert still has, because it removes only those missing from the current ones, and MapNewAlert creates a list again if its identifier is needed later.

For the release, the maps do not record which definition an alert belongs to. I could store that next to every alert, but an update reaches the mapping step with only the alert ID and its entity IDs, so the definition would probably need a lookup for each message. DropActiveAlerts asks the database instead, with the same active-state and definition condition as the load. With D1 and D2 flagged, A1 and A2 both on E1, unflagging D1 leaves E1 with A1 and A2 today. Afterwards it leaves E1 with A2 alone.

An alert that has left the active states without being cleared could escape that query. While another definition is flagged it just stays mapped, and the filter in BindIdentifiers still excludes it. When the last definition is unflagged, no query is needed: nothing in the maps can be selected any more, so both are emptied outright. A message that unflags one definition and flags another does not reach that shortcut, because the list is already fully updated by then and is not empty.

Emptying the maps is not enough on its own, since the next update for any alert would fill them again and turn IsBound back to true. So AlertUpdated stops before mapping when the list is empty. That is only safe because flagging now loads the active alerts; before, skipping such an update would have lost the alert. While at least one definition is flagged, updates are mapped whatever their definition, as now, and the filter at lookup keeps its purpose. Its comment should say that.

I add the ID to the list before the alerts are loaded. If the load fails, the flag is still recorded and the alerts join through their updates, which is what happens today, so a failure is no worse than the present behaviour. The maps are already modified from message handling without any locking in AlertUpdated. A flag change now alters more entries at once, so whether lookups run on another thread is worth checking, but that question exists already and I leave it alone.

Tests should pin the transitions. Flagging a definition with an active alert makes the alert reachable through its entity and its asset without an update. Flagging when an update had mapped the alert to an old entity leaves that entity without it. Unflagging one of two definitions that share an entity keeps the other's alert, unflagging the last one makes IsBound false, and a later update leaves it false. Saving a definition with the flag unchanged alters nothing, and clearing an alert still removes it everywhere.

@@ -3,7 +3,8 @@
  * identifiers passed to BindIdentifiers can be turned into the alerts to notify. The constructor
  * fills the index from active alerts whose definition has RefreshAlertsOnLocationChange set.
  * Message events then keep it current: alert updates remap or drop an alert, and alert definition
- * changes edit the list of flagged definition IDs. BindIdentifiers reads the reverse map,
+ * changes edit the list of flagged definition IDs and add or drop the active alerts of the
+ * definitions whose flag changed. BindIdentifiers reads the reverse map,
  * refilters against that list in a fresh session, and passes the result to NotifyAlerts.
  */
 using IXLAVO.Integriti.DbObjects.Alert;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// IDs of definitions with RefreshAlertsOnLocationChange set. BindIdentifiers checks this
-        /// list again at query time, so a flag change takes effect without remapping any alerts.
+        /// list again at query time, and while it is empty no alert is mapped at all.
         /// </summary>
         private List<Guid> HandleLocationChangeOnlyDefinition = new List<Guid>();
         /// <summary>
@@ -38,7 +39,7 @@
         {
             LoadRefreshDefinitions();
             // Subscribing only after the load means update messages never modify the maps while
-            // they are being filled.
+            // they are first being filled.
             this.Source.MessagingServices.MessageReceived += MessageReceived;
         }
 
@@ -47,10 +48,22 @@
             using (var session = Source.GetSession())
             {
                 HandleLocationChangeOnlyDefinition = session.CreateLinqQuery<AlertDefinition>().Where(o => o.RefreshAlertsOnLocationChange == true).Select(o => o.ID).ToList();
-
-                // Also need a map of which alerts are applicable to which refresh alert defs
+            }
+
+            // Also need a map of which alerts are applicable to which refresh alert defs
+            IndexActiveAlerts(HandleLocationChangeOnlyDefinition);
+        }
+
+        /// <summary>
+        /// Maps every active alert of the given definitions. Used for the initial load and again
+        /// for definitions that are flagged later.
+        /// </summary>
+        private void IndexActiveAlerts(List<Guid> definitionIds)
+        {
+            using (var session = Source.GetSession())
+            {
                 var existingAlerts = session.CreateLinqQuery<Alert>().Where(o => Alert.ActiveAlertStates.Contains(o.State) && 
-                    this.HandleLocationChangeOnlyDefinition.Contains(o.AlertDefinition.ID)).ToList();
+                    definitionIds.Contains(o.AlertDefinition.ID)).ToList();
 
 
                 foreach (var alert in existingAlerts)
@@ -68,7 +81,8 @@
                     if (alert.RTLSAsset != null)
                         values.Add(new TypedIdentifier(alert.RTLSAsset));
 
-                    MapNewAlert(alert.ID, values);
+                    // An update may have mapped the alert before its definition was flagged.
+                    RemapAlert(alert.ID, values);
                 }
             }
         }
@@ -89,54 +103,111 @@
 
         private void AlertDefinitionChanged(List<object> newIDs)
         {
+            var flagged = new List<Guid>();
+            var unflagged = new List<Guid>();
+
             using (var session = Source.GetSession())
             {
                 var defs = session.CreateLinqQuery<AlertDefinition>().Where(o => newIDs.Contains(o.ID));
 
                 foreach (var def in defs)
                 {
-                    // Only the flagged list changes here; the maps are left untouched. Alerts of a
-                    // newly flagged definition join the maps only when an update message for them
-                    // arrives.
+                    // Only definitions whose flag differs from the list are collected, so a change
+                    // to any other setting of a definition leaves the maps untouched.
                     if (def.RefreshAlertsOnLocationChange == false)
                     {
-                        if (HandleLocationChangeOnlyDefinition.Contains(def.ID))
-                            HandleLocationChangeOnlyDefinition.Remove(def.ID);
+                        if (HandleLocationChangeOnlyDefinition.Remove(def.ID))
+                            unflagged.Add(def.ID);
                     }
                     else
                     {
                         if (!HandleLocationChangeOnlyDefinition.Contains(def.ID))
+                        {
                             HandleLocationChangeOnlyDefinition.Add(def.ID);
+                            flagged.Add(def.ID);
+                        }
                     }
                 }
             }
+
+            if (unflagged.Any())
+                DropActiveAlerts(unflagged);
+
+            if (flagged.Any())
+                IndexActiveAlerts(flagged);
+        }
+
+        /// <summary>
+        /// Removes the active alerts of definitions that are no longer flagged from both maps.
+        /// </summary>
+        private void DropActiveAlerts(List<Guid> definitionIds)
+        {
+            // With no flagged definition left, nothing in the maps can be notified any more.
+            if (!HandleLocationChangeOnlyDefinition.Any())
+            {
+                alertToDefinitionMap.Clear();
+                definitionToAlertMap.Clear();
+                return;
+            }
+
+            using (var session = Source.GetSession())
+            {
+                var alertIds = session.CreateLinqQuery<Alert>().Where(o => Alert.ActiveAlertStates.Contains(o.State) &&
+                    definitionIds.Contains(o.AlertDefinition.ID)).Select(o => o.ID).ToList();
+
+                foreach (var alertId in alertIds)
+                    UnmapAlert(alertId);
+            }
         }
 
         private void AlertUpdated(AlertUpdatedMessage updatedMessage)
         {
-            // Suppose an alert was mapped to E1 and E2 and the update lists E2 and E3. It is
-            // removed from E1's list and kept on E2, and MapNewAlert below adds it to E3.
-            if (alertToDefinitionMap.TryGetValue(updatedMessage.AlertID, out var prev))
-            {
-                foreach (var item in prev)
-                {
-                    if (definitionToAlertMap.TryGetValue(item.ID, out var existingAlerts))
-                    {
-                        if (updatedMessage.AlertState == Alert.AlertStates.Cleared || !updatedMessage.AffectedEntityIDs.Contains(item))
-                            existingAlerts.Remove(updatedMessage.AlertID);
-                    }
-                }
-            }
-
-            // A cleared alert loses every reverse entry in the loop above, so dropping its forward
-            // entry removes it entirely.
             if (updatedMessage.AlertState == Alert.AlertStates.Cleared) // no further processing required
             {
-                alertToDefinitionMap.Remove(updatedMessage.AlertID);
-                return;
-            }
-
-            MapNewAlert(updatedMessage.AlertID, updatedMessage.AffectedEntityIDs);
+                UnmapAlert(updatedMessage.AlertID);
+                return;
+            }
+
+            // Nothing needs mapping while no definition is flagged. Flagging one loads its active
+            // alerts, so an update skipped here is not lost.
+            if (!HandleLocationChangeOnlyDefinition.Any())
+                return;
+
+            RemapAlert(updatedMessage.AlertID, updatedMessage.AffectedEntityIDs);
+        }
+
+        private void RemapAlert(Guid alertID, List<TypedIdentifier> current)
+        {
+            // Suppose an alert was mapped to E1 and E2 and now lists E2 and E3. It is removed from
+            // E1's list and kept on E2, and MapNewAlert below adds it to E3.
+            if (alertToDefinitionMap.TryGetValue(alertID, out var prev))
+                RemoveReverseEntries(alertID, prev.Where(o => !current.Contains(o)));
+
+            MapNewAlert(alertID, current);
+        }
+
+        private void UnmapAlert(Guid alertID)
+        {
+            if (alertToDefinitionMap.TryGetValue(alertID, out var prev))
+            {
+                RemoveReverseEntries(alertID, prev);
+                alertToDefinitionMap.Remove(alertID);
+            }
+        }
+
+        private void RemoveReverseEntries(Guid alertID, IEnumerable<TypedIdentifier> identifiers)
+        {
+            foreach (var item in identifiers)
+            {
+                if (definitionToAlertMap.TryGetValue(item.ID, out var existingAlerts))
+                {
+                    existingAlerts.Remove(alertID);
+
+                    // MapNewAlert creates the list again if the identifier is needed later.
+                    if (!existingAlerts.Any())
+                        definitionToAlertMap.Remove(item.ID);
+                }
+            }
         }
 
         private void MapNewAlert(Guid foundID, List<TypedIdentifier> toProcess)
@@ -158,7 +229,8 @@
         }
 
         /// <summary>
-        /// True once at least one alert is mapped, whether from the initial load or from an update.
+        /// True while at least one alert is mapped, whether from the initial load, from an update
+        /// or from a definition being flagged. Always false while no definition is flagged.
         /// </summary>
         public bool IsBound => this.alertToDefinitionMap.Any();
 
@@ -185,9 +257,9 @@
 
             using (var session = Source.GetSession())
             {
-                // Refiltering by the flagged list drops alerts whose definition has been unflagged
-                // since mapping. It also drops alerts added by updates for definitions that were
-                // never flagged.
+                // While any definition is flagged, updates map their alert whatever definition it
+                // belongs to. Refiltering by the flagged list drops those whose own definition is
+                // not flagged.
                 var alertsToProcess = session.CreateLinqQuery<Alert>().Where(o => 
                     alertIds.Contains(o.ID) && HandleLocationChangeOnlyDefinition.Contains(o.AlertDefinition.ID)).ToList();
 
